The example host only prints a status line after each command, so the only way to check that a sequence of moves gives the expected hearts, score, panel or sound is to read the output by eye. There is no way to write a script of commands that checks itself. Today a line such as "expect hp 3" is quietly taken as an idle command: it runs zero frames in a level and steps the menu once.

Wanted: a command `expect <name> <value>` that compares one value from the status line with the given text, without advancing time. It prints ok or the actual value, and the host exits with code 1 when any expectation failed.

The host reads commands from standard input in one loop. It splits each line into words and guesses a count from the second word. In the menu it handles "level" and "ball" clicks. In a level it handles "menu", "touch" and the movement words. Any other word in a level falls through to the movement branch: all three arrows are released, `int.TryParse` on the second word fails, so n is 0, no frames run, and the status line is printed. In the menu, an unknown word still reaches `Host.Step(dt)` and `MenuLine()`. So a line like "expect hp 3" is accepted without complaint. It does nothing useful in a level and quietly advances the menu by one step.

After every command in a level, the status line is built inline. It reads `PlayerControl.Instance` and `GameManagerDemo.Instance` into locals and interpolates the level index (loadedLevel - 2), the ball's position and velocity, hp, the main camera's position, the score, which panel is showing, the last sound's name and the unlock pref. That line is the host's whole observable result. Checking a run means reading it. A script of commands piped into the host cannot assert anything, and the process exit code says nothing about whether the game behaved.

I want expectations whose words match the status line, so that what a script checks is exactly what a person would read. The status line already labels its parts: level, ball, v, hp, camera, score, panel, sound, unlock. I will use those labels as the names an expectation accepts. "expect panel win" then means "the word after panel in the status line would be win". Nobody has to learn a second vocabulary.

To keep the status line and the expectations from drifting apart, both should read values through one local function, `Value(name)`, which returns the text for a label. The status line then becomes a sequence of `Value(...)` calls. Each arm of `Value` uses the same interpolation the status line used, for example `$"{ball.transform.position}"` and `$"{p.hp}"`, so the printed text is unchanged. The panel keeps its win / lose / none choice. The sound keeps the null-conditional name, which interpolates a null as an empty string, as before. The level index keeps the loadedLevel - 2 rule, and its comment moves along with it.

I also considered a separate, narrower getter used only by `expect` (say just hp, score and panel) and leaving the status line alone. That would duplicate the formatting of half the values, and the two would disagree as soon as one of them changed. Another option was tolerant numeric comparison, parsing floats and comparing within some epsilon. That needs a format decision for vectors, and the status line already shows the exact text. Exact text comparison against what the line would print is simpler and predictable: the user copies a value from a previous status line.

The menu needs its own answer. While loadedLevel is 1, the ball and the player instance from a previous level are not meaningful, and the status line is never printed there. `Value` therefore answers "unlock" in both scenes, since it only reads `PlayerPrefs`, and answers "level" with "menu" while the menu is showing. Every other label gives null in the menu. `Expect` turns that null into a failure saying the value is not shown in the menu. A name outside the list fails with the list of accepted names, so a typo cannot pass silently.

The expected value is every word after the name, joined with single spaces. The line is split with `RemoveEmptyEntries`, so runs of spaces collapse. A vector such as the ball's position probably prints as a parenthesised, comma-and-space separated triple, and rejoining the words gives back that same text. A missing value means the empty string, so "expect sound" checks that no sound has played yet. A missing name is reported like an unknown one.

The dispatch goes right after the empty-line check and before the count parsing and the scene branches, and it ends with `continue`. An expectation therefore never steps the host, never holds or releases keys, and prints no status or menu line of its own, only its ok or failure line. This matters for the menu most of all: without the early `continue`, the menu branch would call `Host.Step(dt)` and change what the next command sees.

The failure count is a top-level local declared next to the other state at the top, together with the list of accepted names. The local functions then capture variables that are already declared above them, as `ball`, `floor` and `things` are. After the loop ends at end of input, a non-zero count prints a summary and sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than a `return` from the top-level statements, so the entry point's shape stays the same. The header comment gains a sentence describing the command and the exit code.

Here is an example in a level where the player has 3 hearts. Today "expect hp 3" runs zero frames and prints the full level status line. With the change it prints "ok: hp 3" and nothing else, and time does not move. If the hearts were 2, it prints "FAILED: expected hp 3, but hp is 2", and the run ends with exit code 1 and "1 expectation(s) failed".

A second example in the menu: today "expect unlock 0" steps the menu once and prints the menu line. With the change it prints "ok: unlock 0" when the pref is 0. "expect hp 3" there prints "FAILED: expected hp 3, but hp is not shown in the menu". "expect score" in a level where the score is 0 fails with "score is 0", because the wanted text is empty.

Existing commands keep their behaviour. "level", "ball", "menu", "touch", "left", "right", "jump" and idle words follow the same branches as before. The status line prints the same text in the same order, because each part is produced by the same expression as before, now moved into `Value`. Only a first word of "expect" changes meaning, and no script could have relied on it before, since it acted only as an idle command.

A test should pin down four things. First, the status line text is identical before and after for a few steps in a level, including an empty sound name. Second, an expectation does not change the ball's position or the menu line, so a following status line matches one taken without it. Third, an unknown name, a menu-only miss and a value mismatch each count as a failure. Fourth, the exit code is 0 when every expectation passed and 1 otherwise.

@@ -1,6 +1,9 @@
 // The example host: it plays Unity's part through the engine stand-in. It builds the menu and level
 // scenes, steps frames, moves the ball as the physics engine would, and hands over input, contacts
 // and animation events. Every class of the game comes from src/ and stubs/.
+// A line "expect <name> <value>" compares one word of the status line with the given text without
+// stepping, and the host exits with code 1 when any expectation failed, so a command script can
+// serve as a check.
 using System;
 using System.Linq;
 using Spine.Unity;
@@ -21,6 +24,10 @@
 // Holds the named objects that Touch can hand to the ball, keyed by the command's word; it is
 // emptied before each Level build because Host.Clear destroys their objects.
 var things = new System.Collections.Generic.Dictionary<string, GameObject>();
+// The labels of the status line, which are the names that expect accepts; failed counts the
+// expectations that did not hold.
+string[] valueNames = "level ball v hp camera score panel sound unlock".Split(' ');
+int failed = 0;
 
 GameObject Go(string name, float x = 0, float y = 0, string tag = "Untagged") =>
     new GameObject(name) { tag = tag, transform = { position = new Vector3(x, y) } };
@@ -144,6 +151,43 @@
 
 void MenuLine() => Console.WriteLine("menu: " + string.Join(" | ", tiles.Select(t => t._textTus.text)));
 
+// Gives the text that the status line shows after a label. In the menu only unlock is shown, level
+// reads "menu", and the other labels give null.
+string Value(string name) {
+    if (name == "unlock") return $"{PlayerPrefs.GetInt("unlock")}";
+    if (Application.loadedLevel == 1) return name == "level" ? "menu" : null;
+    var p = PlayerControl.Instance;
+    var m = GameManagerDemo.Instance;
+    return name switch {
+        // The printed level number is loadedLevel - 2, the same index GameManagerDemo uses for its
+        // unlock and star keys.
+        "level" => $"{Application.loadedLevel - 2}",
+        "ball" => $"{ball.transform.position}",
+        "v" => $"{ball.GetComponent<Rigidbody2D>().velocity}",
+        "hp" => $"{p.hp}",
+        "camera" => $"{Camera.main.transform.position}",
+        "score" => $"{m.score}",
+        "panel" => m.winPanel.activeSelf ? "win" : m.losePanel.activeSelf ? "lose" : "none",
+        "sound" => $"{AudioControl.Instance.source.lastPlayed?.name}",
+        _ => null
+    };
+}
+
+// Compares Value(w[1]) with the remaining words joined by single spaces; a missing value means the
+// empty text, so "expect sound" holds while nothing has played.
+void Expect(string[] w) {
+    string name = w.Length > 1 ? w[1] : "", want = string.Join(" ", w.Skip(2));
+    string why = null;
+    if (!valueNames.Contains(name)) why = $"'{name}' is not one of {string.Join(", ", valueNames)}";
+    else if (Value(name) is not { } got) why = $"{name} is not shown in the menu";
+    else if (got != want) why = $"{name} is {got}";
+    if (why == null) Console.WriteLine($"ok: {name} {want}");
+    else {
+        failed++;
+        Console.WriteLine($"FAILED: expected {name} {want}, but {why}");
+    }
+}
+
 // Scene 1 is the menu; the loop's loadedLevel == 1 checks choose between menu and level commands.
 Application.LoadLevel(1);
 Menu();
@@ -153,6 +197,12 @@
 while ((line = Console.ReadLine()) != null) {
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) continue;
+    // An expectation neither steps nor holds keys, in the menu or in a level, and prints only its
+    // own result.
+    if (w[0] == "expect") {
+        Expect(w);
+        continue;
+    }
     // A missing number means 1, and an unreadable one leaves n at 0; for example, "right 25" runs
     // 25 frames and "right x" runs none.
     int.TryParse(w.Length > 1 ? w[1] : "1", out int n);
@@ -187,11 +237,13 @@
         Host.Hold(KeyCode.UpArrow, false);
     }
     if (Application.loadedLevel == 1) continue;
-    var p = PlayerControl.Instance;
-    var m = GameManagerDemo.Instance;
-    // The printed level number is loadedLevel - 2, the same index GameManagerDemo uses for its
-    // unlock and star keys.
-    Console.WriteLine($"level {Application.loadedLevel - 2}: ball {ball.transform.position} v {ball.GetComponent<Rigidbody2D>().velocity} hp {p.hp} camera {Camera.main.transform.position} score {m.score} panel {(m.winPanel.activeSelf ? "win" : m.losePanel.activeSelf ? "lose" : "none")} sound {AudioControl.Instance.source.lastPlayed?.name} unlock {PlayerPrefs.GetInt("unlock")}");
+    // Each part comes from Value, the same text that expect compares.
+    Console.WriteLine($"level {Value("level")}: ball {Value("ball")} v {Value("v")} hp {Value("hp")} camera {Value("camera")} score {Value("score")} panel {Value("panel")} sound {Value("sound")} unlock {Value("unlock")}");
+}
+// At the end of the input, any failed expectation makes the exit code 1.
+if (failed > 0) {
+    Console.WriteLine($"{failed} expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 /// <summary>The host's stand-in for an effect's animation: it ends at once, with its event.</summary>
